When an inventory count corrects the stock without a justification, the COVISA check reports it but never says how big the correction was. Whoever has to write the missing justification must look up the quantities elsewhere before knowing what to explain. The text of that error should end with the stock quantity, the counted quantity, and whether the count found a surplus or a shortage and of how much, without meaningless trailing zeros. Which items are reported, their error types and ids, and the text for unjustified adjustments must stay as they are.

The validator goes through the items in ItemsWithoutJustify and splits them by inventory type. An adjustment always becomes an EmptyJustifyForAdjust error. Anything else becomes an EmptyJustifyForInventoryCorrection error, but only when prod_length and stock_length differ as decimals. In that second case the code holds both quantities at the moment it decides, uses them for the comparison, and then throws them away. The text is just a fixed opening plus the shared description.

That is the gap I want to close. The only reason a non-adjustment item is reported is that two numbers disagree, and the message does not mention either number. A person reading it knows a justification is missing but not whether the count was off by one unit or by a hundred, nor in which direction. Since the numbers are already in hand, adding them costs no further lookup.

With prod_length 10.000 and stock_length 8.000, the present lines give "Correção de inventário sem justificativa: " followed by the description, and nothing else. With the new lines the same item gives that same text followed by " - estoque 8, inventário 10, sobra de 2". With prod_length 5 and stock_length 7.5, the ending is " - estoque 7.5, inventário 5, falta de 2.5" under a culture that uses a decimal point; under a Brazilian culture the separator is a comma. With 5 and 5 there is still no error at all.

I read stock_length as the stock before the correction and prod_length as the counted quantity. The class summary speaks of an item whose count corrected the stock, and the two column names fit that, but this is an inference: it is probably right and still has to be checked against the query that fills the context. If it turns out to be the other way round, the two arguments of the helper swap and nothing else moves. I considered printing only an unsigned difference to avoid the question, but a justification for a surplus is a different statement from one for a shortage, so the direction is worth having.

I could put the quantities into the shared description, since both error kinds use it. I decide against that. An adjustment is reported whatever its lengths, and today its branch never converts them. Reading them for adjustments would add a conversion that could fail on an item whose lengths are empty, and so turn a reported error into an exception. Keeping the conversion in the non-adjustment branch means each kind reads exactly the columns it reads now.

For that reason the else-if becomes a plain else with the two conversions at the top and the comparison inside. The condition is the same inequality on the same two decimals, so the set of reported items does not change. Naming the converted values also avoids converting each column a second time just to build the text. The wording itself goes into a small private method, DescribeCorrection, which keeps the loop about deciding and leaves the sentence in one place.

The number format needs some care. A decimal keeps its scale, so a stored 10.000 would print with its zeros if I concatenated it directly. The custom format with optional digits drops them and still keeps up to ten decimal places, which is probably more than any stored quantity has. A difference smaller than that would still be reported, because the comparison is exact, but it would be shown as 0. The helper needs only two directions, since it is called only when the values differ and a zero difference never reaches it.

The addition goes at the end of the message, after the existing opening and description, so anything that displays the text or matches its beginning should keep working. Code that compares the entire text of a correction error would notice; I think that is unlikely, given that each error also carries a type and the item id, but it is worth a quick search. The header comment, the class summary and the worked example above the branch all describe this error, so they should mention the new ending too.

A test should pin a surplus and a shortage with their full endings, fixing the culture so the separator is predictable. It should also check that equal quantities with different scales, such as 5.0 and 5.00, give no error, and that values like 10.000 lose their zeros. Finally, an adjustment with differing lengths should keep its present text, and an adjustment with empty lengths should still be reported without an exception, which guards the decision to leave that branch alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the COVISA check for a period. CreateContext builds and initializes a CovisaContext over
  * the stored dates. The only context validator, EmptyJustifyValidator, then turns its unjustified
- * items into errors keyed by the item id. An item yields at most one error.
+ * items into errors keyed by the item id. An item yields at most one error. The text of an
+ * inventory-correction error ends with the stock quantity, the counted one and the difference.
  */
 using System;
 using Caldazo.Psicotropicos.Lib.Domain.Interfaces.Views.Shared;
@@ -42,10 +43,15 @@
 
         /// <summary>
         /// An adjustment (inventory of type Adjustment) without justification is reported, and so
-        /// is an inventory item whose count corrected the stock.
+        /// is an inventory item whose count corrected the stock. The correction error also tells how
+        /// large the correction was. The quantities of an adjustment are not read.
         /// </summary>
         private class EmptyJustifyValidator : ContextValidatorBase<CovisaErrorTypes, CovisaContext>
         {
+            // Quantities show up to ten decimal places and no trailing zeros: 10.000 is shown as 10.
+            private const string CorrectionFormat =
+                "estoque {0:0.##########}, inventário {1:0.##########}, {2} de {3:0.##########}";
+
             public override void Validate(CovisaContext context)
             {
                 foreach (var item in context.ItemsWithoutJustify)
@@ -58,19 +64,40 @@
 
                     // An adjustment is reported whatever its lengths. Other inventory types reach
                     // the else branch and are reported only when the lengths differ. Example:
-                    // PROD_LENGTH 10 and STOCK_LENGTH 8 gives an inventory-correction error, while
-                    // 5 and 5 gives none.
+                    // PROD_LENGTH 10 and STOCK_LENGTH 8 gives an inventory-correction error that
+                    // ends with "estoque 8, inventário 10, sobra de 2", while 5 and 5 gives none.
                     if (inventoryType == Constants.InventoryTypes.Adjustment)
                     {
                         AddError(CovisaErrorTypes.EmptyJustifyForAdjust, item["id"],
                                  "Ajuste sem justificativa: " + description);
                     }
-                    else if (Convert.ToDecimal(item["prod_length"]) != Convert.ToDecimal(item["stock_length"]))
+                    else
                     {
-                        AddError(CovisaErrorTypes.EmptyJustifyForInventoryCorrection, item["id"],
-                                 "Correção de inventário sem justificativa: " + description);
+                        var countedLength = Convert.ToDecimal(item["prod_length"]);
+                        var stockLength = Convert.ToDecimal(item["stock_length"]);
+
+                        if (countedLength != stockLength)
+                        {
+                            AddError(CovisaErrorTypes.EmptyJustifyForInventoryCorrection, item["id"],
+                                     "Correção de inventário sem justificativa: " + description +
+                                     " - " + DescribeCorrection(countedLength, stockLength));
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Words a correction as the stock quantity, the counted quantity and the difference,
+            /// which is a surplus ("sobra") when more was counted than the stock had and a shortage
+            /// ("falta") otherwise. Only called when the two quantities differ.
+            /// </summary>
+            private static string DescribeCorrection(decimal countedLength, decimal stockLength)
+            {
+                var difference = countedLength - stockLength;
+                var direction = difference > 0 ? "sobra" : "falta";
+
+                return string.Format(CorrectionFormat, stockLength, countedLength, direction,
+                                     Math.Abs(difference));
             }
         }
     }
